Auto attack in the world boss panel is fragile. One refused or unanswered request stops it for good while its button still reads as on, and pressing the button again does not help. It also sends during the countdown, and a late reply then swaps the countdown for the attack view. After a panel refresh the button text can disagree with the real setting.

A failed request, or one unanswered for ten seconds, should be retried after three seconds, with that wait shown on the button. Three failures in a row should switch auto attack off. It should stay quiet during the countdown and resume afterwards, and the button text should always be true.

Auto attack rests on two booleans. mAutoAttckType is the toggle the player sees, and mAutoAttck marks a request waiting for its ReturnAutoAttck reply. SendWordbossAutoAttck sends only when the toggle is on, mResurrectionTime is 0 or below and mAutoAttck is false. OnUpdate reaches it every frame through AutoAttckTimedata, so the loop only needs the waiting flag to be cleared at the right moments.

It is not. ReturnAutoAttck returns early when rd.Result is not 0, and the line that clears mAutoAttck comes after that return. A single refusal therefore leaves the flag true, and the send condition can never hold again. The button branch changes only mAutoAttckType and the label, so switching off and on leaves the jam in place. Of the places I am changing, only OnRefreshData clears it, and that one also turns the toggle off.

A request whose reply never arrives ends the same way, because nothing measures how long the flag has been set. That is probably most likely when the app goes to the background or the connection drops, which is exactly when somebody using auto attack is not watching the panel.

The second gap is the countdown. The send condition never asks for the state, although OnUpdate runs AutoAttckTimedata in every state. With the toggle on and no resurrection timer, a request goes out during state 2, when the panel shows only the countdown. If it succeeds, ReturnAutoAttck calls WordBossType1, which hides Group1 and shows the attack groups. If it is refused, which seems likely with no fight running, the loop jams before the next round begins.

The third is the label. OnRefreshData sets mAutoAttckType to false but leaves mLabelAutoAttck alone, and only the button branch writes that text. After a refresh the button can still show the UIWordBossBtn10 text while nothing is sent, and the next press turns auto attack on without any visible change.

The smallest repair would be to clear mAutoAttck before the result check. I reject it, because AutoAttckTimedata runs every frame: a server that keeps refusing would receive a new request as soon as each refusal came back. A failure needs a pause and a limit. I choose three seconds between tries and three failures in a row before switching off, held as constants beside the fields so they are easy to tune.

An unanswered request should count as a failure too, so the send time is recorded and OnUpdate gives up on the wait after ten seconds. I measure with Time.realtimeSinceStartup rather than Time.time, since a changed time scale should not stretch the limit, and time spent in the background should count where the platform allows it. Both kinds of failure go through one method, so they share the same count and pause.

Take a refusal with Result 1 arriving at second 100. Under the present lines mAutoAttck stays true, and every later frame fails the mAutoAttck ==false test, so no further request goes out. Under the new lines the flag is cleared, the failure count becomes 1 and the retry time is 103. The button counts down from 3 through the same time formatter the attack button uses, and the first frame at or after 103 sends again. If refusals come back at once, the third lands at about 106 and the toggle goes off.

Take the countdown with the toggle on and a resurrection time of 0. Today the first free frame sends. After the change SendWordbossAutoAttck returns while GetState() is 2, the toggle stays on, and the next round's first request goes out once the state has changed. For a reply that arrives late, ReturnAutoAttck asks whether Group1 is active instead of asking for the state. If the countdown is on screen it stays there; if the attack view is still showing after a final hit, its numbers are refreshed as they are now.

Replies carry nothing in these lines that ties them to a request, so a very late one needs care. A late failure arriving when no request is waiting is ignored, because the timeout has already counted it. A late success clears the failure run and refreshes the panel. If a second request is already out, the late reply is taken for its answer, and one extra request may overlap. With a ten second limit I accept that rather than invent an identifier the server would have to return.

Re-initialisation should give a fresh start. When ReturnInitWordBoss1 or ReturnInitWordBoss2 succeeds, the panel has just received new data, so the failure count and pause are dropped before InitData, which can then send immediately. The waiting flag is deliberately left alone there: a request may still be out, and the ten second limit covers it if its reply was lost. Switching on by hand also clears the count and the pause.

For the label, I draw the text from the flags at the end of AutoAttckTimedata, which already rewrites the attack button's label each time it runs. That avoids having to remember the label in every place that changes the toggle, and OnRefreshData needs no access to widgets. The off branch of the button draws it directly so the press answers at once. One consequence is that the label shows the UIWordBossBtn11 text from the first time this runs, instead of whatever text the prefab holds.

I also set mAutoAttck and the send time before calling SendAutoAttack. In the present order a reply posted during that call would have its cleared flag overwritten with true afterwards. Whether that can happen depends on the logic class, but the safer order costs nothing. Both protected fields keep their names and meaning, and MainShowScene opens this scene by its type, which does not change. The VIP check around the button also stays as it is.

Tests should pin down that a refusal is followed by one request after three seconds and not sooner, that three failures in a row turn the toggle and the label off, and that a success in between resets the count. They should also cover a missing reply at ten seconds, silence during state 2 with sending resumed afterwards, a late success leaving the countdown on screen, and a quick off and on with a request out producing no second send. When auto attack gives up, the player sees only the button change; a spoken message would need new localised text, which lies outside this file.

@@ -5,7 +5,9 @@
  * the boss health bar and the player's damage and rank. Requests go to the HRLogicWordBoss
  * singleton with a reply notification name, and the handlers registered in RegisterMessage read
  * the updated values back from it. OnUpdate polls the timers every frame, rewrites the labels and
- * may trigger the one-shot re-init and the auto attack request.
+ * may trigger the one-shot re-init and the auto attack request. Auto attacks are only sent outside
+ * state 2; a refused or unanswered one is tried again after a pause, and several failures in a row
+ * switch the toggle off.
  */
 using System;
 using UnityEngine;
@@ -65,8 +67,9 @@
         mResurreTimeData = PublicFunction.TransTimeSecondIntToString(mResurrectionTime);
 
         // Runs every frame, so the button states follow the resurrection timer and an auto attack
-        // can be sent as soon as the timer runs out; the mAutoAttck guard keeps this to one
-        // request in flight.
+        // can be sent as soon as the timer runs out. The wait for a reply is checked first, so a
+        // request that never got one no longer blocks the next send.
+        CheckAutoAttckReply();
         AutoAttckTimedata();
     }
 
@@ -113,8 +116,7 @@
         mInitWordBossBol = false;
         mEndWordBossBol = false;
 
-        mAutoAttck = false;
-        mAutoAttckType = false;
+        StopAutoAttck();
 
         mEndboss = false;
         mBegainboss = false;
@@ -272,13 +274,36 @@
     private GameObject mGroup4;
 
     /// <summary>
-    /// True while an auto attack request is waiting for its ReturnAutoAttck reply.
+    /// True from the sending of an auto attack request until its ReturnAutoAttck reply arrives or
+    /// the wait for that reply runs out.
     /// </summary>
     protected bool mAutoAttck;
     /// <summary>
-    /// The auto attack toggle, switched by BtnAutoAttack for VIP level 5 and above.
+    /// The auto attack toggle, switched by BtnAutoAttack for VIP level 5 and above. StopAutoAttck
+    /// also switches it off, on a refresh or after too many failures in a row.
     /// </summary>
     protected bool mAutoAttckType;
+    /// <summary>
+    /// Seconds a request may wait for its reply before it counts as failed.
+    /// </summary>
+    private const float AUTO_ATTCK_REPLY_LIMIT = 10f;
+    /// <summary>
+    /// Seconds between a failed auto attack and the next try.
+    /// </summary>
+    private const float AUTO_ATTCK_RETRY_DELAY = 3f;
+    /// <summary>
+    /// Failures in a row after which the toggle is switched off.
+    /// </summary>
+    private const int AUTO_ATTCK_MAX_FAILS = 3;
+    /// <summary>
+    /// Realtime at which the last request was sent; only used while mAutoAttck is true.
+    /// </summary>
+    private float mAutoAttckSendTime;
+    /// <summary>
+    /// Realtime before which no auto attack is sent; 0 when no retry is planned.
+    /// </summary>
+    private float mAutoAttckRetryTime;
+    private int mAutoAttckFails;
     protected UISprite mSpriteChang;
 
     protected bool mEndboss;
@@ -310,6 +335,8 @@
         {
             mInitWordBossBol = false;
             mEndWordBossBol = false;
+            // Failures from before the new round do not count against it.
+            ResetAutoAttckFails();
             InitData();
         }
 
@@ -341,6 +368,8 @@
         ResultData rd = (ResultData)ev.data;
         if (rd.Result == 0)
         {
+            // The data is fresh again, so a planned retry need not wait any longer.
+            ResetAutoAttckFails();
             InitData();
             InitTimeData();
         }
@@ -457,18 +486,31 @@
         mLabelRank.text = PLocalization.Localize("UIWordBossLable9").Replace("{0}", mBonusdamage.ToString()).Replace("{1}", mRank.ToString());
     }
     /// <summary>
-    /// Clears the in-flight flag, then WordBossType1 reloads the stats and ends in
-    /// AutoAttckTimedata. That call sends the next auto attack while the toggle is on and no
-    /// resurrection timer runs, so auto attacks chain reply by reply.
+    /// Ends the wait for the request in flight. A refusal goes to FailAutoAttck, which plans the
+    /// next try. After a success WordBossType1 reloads the stats and ends in AutoAttckTimedata,
+    /// which sends the next auto attack while the toggle is on and no resurrection timer runs, so
+    /// auto attacks chain reply by reply.
     /// </summary>
     private void ReturnAutoAttck(Notification ev)
     {
         ResultData rd = (ResultData)ev.data;
         if (rd.Result != 0)
         {
+            // Without a request in flight this refusal is late, and its wait was already counted
+            // as a failure.
+            if (mAutoAttck)
+            {
+                FailAutoAttck();
+            }
             return;
         }
         mAutoAttck = false;
+        ResetAutoAttckFails();
+        // A late reply must not replace the countdown view with the attack view.
+        if (mGroup1.activeSelf)
+        {
+            return;
+        }
         WordBossType1();
     }
 
@@ -684,7 +726,8 @@
     /// <summary>
     /// If the resurrection timer is 0 or below, attack is enabled and resurrection disabled.
     /// Otherwise the attack button shows the countdown and is disabled, and resurrection is
-    /// enabled. Either way it ends by trying to send an auto attack.
+    /// enabled. Either way it ends by trying to send an auto attack and redrawing the label of the
+    /// auto attack button.
     /// </summary>
     private void AutoAttckTimedata()
     {
@@ -707,15 +750,89 @@
             mBtnResurrection.currentType = JALTENORImageButton.BTNTYPE.Normal;
         }
         SendWordbossAutoAttck();
+        ShowAutoAttckLabel();
     }
     private void SendWordbossAutoAttck()
     {
-        // Sends only when the toggle is on, no resurrection timer runs and no earlier request is
-        // waiting, so at most one request is in flight.
-        if (mAutoAttckType && mResurrectionTime <= 0 && mAutoAttck ==false)
-        {
-            HRLogicWordBoss.GetInstance().SendAutoAttack("ReturnAutoAttck");
-            mAutoAttck = true;
+        // Sends only when the toggle is on and no earlier request is still being waited for.
+        if (!mAutoAttckType || mAutoAttck)
+        {
+            return;
+        }
+        // Nothing is sent during the countdown. The toggle stays on, so auto attack resumes by
+        // itself once the state changes.
+        if (HRLogicWordBoss.GetInstance().GetState() == 2)
+        {
+            return;
+        }
+        if (mResurrectionTime > 0 || Time.realtimeSinceStartup < mAutoAttckRetryTime)
+        {
+            return;
+        }
+        // Set before sending, so a reply posted during the call is not overwritten afterwards.
+        mAutoAttck = true;
+        mAutoAttckSendTime = Time.realtimeSinceStartup;
+        HRLogicWordBoss.GetInstance().SendAutoAttack("ReturnAutoAttck");
+    }
+    /// <summary>
+    /// Treats a request as failed when its reply has not come within AUTO_ATTCK_REPLY_LIMIT
+    /// seconds. Realtime is used, so the time scale does not stretch the limit.
+    /// </summary>
+    private void CheckAutoAttckReply()
+    {
+        if (mAutoAttck && Time.realtimeSinceStartup - mAutoAttckSendTime >= AUTO_ATTCK_REPLY_LIMIT)
+        {
+            FailAutoAttck();
+        }
+    }
+    /// <summary>
+    /// Counts a refused or unanswered request and plans the next try, or switches auto attack off
+    /// when AUTO_ATTCK_MAX_FAILS is reached.
+    /// </summary>
+    private void FailAutoAttck()
+    {
+        mAutoAttck = false;
+        mAutoAttckFails++;
+        if (mAutoAttckFails >= AUTO_ATTCK_MAX_FAILS)
+        {
+            StopAutoAttck();
+            return;
+        }
+        mAutoAttckRetryTime = Time.realtimeSinceStartup + AUTO_ATTCK_RETRY_DELAY;
+    }
+    /// <summary>
+    /// Touches no label, because OnRefreshData calls it too; the next AutoAttckTimedata redraws
+    /// the button text.
+    /// </summary>
+    private void StopAutoAttck()
+    {
+        mAutoAttck = false;
+        mAutoAttckType = false;
+        ResetAutoAttckFails();
+    }
+    private void ResetAutoAttckFails()
+    {
+        mAutoAttckFails = 0;
+        mAutoAttckRetryTime = 0;
+    }
+    /// <summary>
+    /// The label always follows the flags: the off text, the seconds left before a retry, or the
+    /// on text.
+    /// </summary>
+    private void ShowAutoAttckLabel()
+    {
+        float wait = mAutoAttckRetryTime - Time.realtimeSinceStartup;
+        if (!mAutoAttckType)
+        {
+            mLabelAutoAttck.text = PLocalization.Localize("UIWordBossBtn11");
+        }
+        else if (wait > 0)
+        {
+            mLabelAutoAttck.text = PublicFunction.TransTimeSecondIntToString(Mathf.CeilToInt(wait));
+        }
+        else
+        {
+            mLabelAutoAttck.text = PLocalization.Localize("UIWordBossBtn10");
         }
     }
     private void Wordbossjump()
@@ -767,14 +884,16 @@
                 if (mAutoAttckType == false)
                 {
 
-                    mLabelAutoAttck.text = PLocalization.Localize("UIWordBossBtn10");
+                    ResetAutoAttckFails();
                     mAutoAttckType = true;
                     AutoAttckTimedata();
                 }
                 else
                 {
-                    mLabelAutoAttck.text = PLocalization.Localize("UIWordBossBtn11");
+                    // mAutoAttck is left alone, so switching off and on again cannot send a second
+                    // request beside one that is still waiting.
                     mAutoAttckType = false;
+                    ShowAutoAttckLabel();
                 }
             }
             else
